ResponseCallback is a public field on HttpCallbackBase that takes a success flag and both messages, yet assigning it has no effect: a success or an error never reaches it. Callers who want one handler for any response must write the same code twice.

Make it work. It should run after every success with true and after every error with false, following the specific delegate when one is set. A cancelled request has no response and must not trigger it. Callers should be able to pass this handler at construction, alone or together with a cancel handler. Existing constructor calls keep working.

ResponseCallback is declared as an Action taking a bool and two PBBaseMessage values, which reads as a promise: give me one delegate and I will tell you whether the request succeeded. Nothing keeps that promise. OnSuccess checks SuccessCallback and calls it, OnError does the same with ErrorCallback, and neither looks at ResponseCallback. Someone who assigns it gets no compiler complaint and no call, which is a poor way to find out that a public member is inert.

The need behind the field is ordinary. Some callers do the same thing whichever way the server answers, for instance closing a waiting indicator, and only branch on a flag. Today they have to pass two delegates with nearly the same body. The login and loot list senders construct HttpCallbackBase with a two-parameter lambda, so that path has to stay exactly as it is while the flag-based one becomes usable.

The first question is where to make the call. OnResponse looks tempting, since it receives the status and could derive the flag in one place. But OnSuccess and OnError are public and virtual, and HttpCallback overrides both and calls the base versions. An override may well decide that a nominal success is really a failure and pass it on to OnError; whether it does so I would have to check. If the flag came from the status in OnResponse, ResponseCallback could then hear true while ErrorCallback runs. Calling it from the base OnSuccess and OnError ties the flag to the outcome that is actually delivered.

That choice has a price: a subclass that replaces OnSuccess without calling the base method also skips ResponseCallback. I accept this, because the same already holds for SuccessCallback, so the two behave alike. To help such a subclass, the null check and the call go into a small protected method, NotifyResponse, which it can call itself. The header says that all four methods are virtual; with a fifth, non-virtual one present, that sentence has to speak of the four On methods instead.

Order matters a little. I let the specific delegate run first and ResponseCallback second, so a caller who sets both gets the detailed handling before the general one. If SuccessCallback throws, ResponseCallback does not run. I do not want a finally block here: the exception leaves OnSuccess today, and running more caller code while it unwinds would only confuse matters.

Cancel is the case that needs a decision. The manager reaches it in two ways, through OnResponse with the Cancel status and a null response, and by calling OnCancel directly. Reporting a cancel as false with a null message would make every flag-based handler check for null before reading an error, and it would blur cancel with failure. The name speaks of a response and a cancelled request has none, so OnCancel goes on calling CancelCallback only, and the comment on the field says so.

Since a flag-based handler does not hear about cancels, its caller needs a convenient way to supply the cancel handler too. The constructor comment says that CancelCallback can only be set through its field. I add one constructor that takes just the response handler and one that takes it with an Action for the cancel, and I correct that comment. It also claims that an outcome without its own delegate is silently ignored, which stops being true for success and error once ResponseCallback is set.

New overloads can break callers, so I look at resolution. A lambda with two parameters cannot convert to a three-parameter Action, so the existing one-argument calls still bind to the success constructor. With two arguments, the first again separates the forms. The exception is a bare null literal as the only argument, or null for both, which would become ambiguous. Such a call would set nothing the parameterless constructor does not already leave null, so it is improbable, and a compile error would expose it at once.

Take a callback whose ResponseCallback is set and whose other delegates are null. Under the present lines, OnSuccess with request A and response B finds SuccessCallback null and returns, and nothing happens. Under the new lines the same call skips SuccessCallback and then invokes ResponseCallback with true, A and B. With ErrorCallback and ResponseCallback both set, OnError with A and B today invokes only ErrorCallback; afterwards it invokes ErrorCallback with A and B, then ResponseCallback with false, A and B.

Tests should pin down the flag for both outcomes, the order when both delegates are set, and silence on cancel through OnResponse as well as through OnCancel directly. One more should build the object from a two-parameter lambda and confirm that it lands in SuccessCallback with ResponseCallback left null. Before merging I would also search for code that already assigns or invokes ResponseCallback: an assigned handler starts firing, which is the aim, but a subclass that invokes it by hand and also calls the base method would then fire it twice.

@@ -1,7 +1,8 @@
 /*
  * Handles the outcome of one request. OnResponse sends a status to OnSuccess, OnError or OnCancel,
- * and each of those calls its delegate only when that delegate is set. All four methods are
- * virtual, so a subclass can replace the routing or any single outcome.
+ * and each of those calls its delegate only when that delegate is set. OnSuccess and OnError then
+ * also call ResponseCallback, for callers that want one handler for any response. All four On
+ * methods are virtual, so a subclass can replace the routing or any single outcome.
  */
 namespace LittleEmpire2.Base.Network.Http
 {
@@ -10,6 +11,11 @@
 
     public class HttpCallbackBase
     {
+        /// <summary>
+        /// Called for every response, after SuccessCallback or ErrorCallback. The flag is true for a
+        /// success and false for an error. A cancelled request has no response, so it is reported
+        /// to CancelCallback only.
+        /// </summary>
         public Action<bool, PBBaseMessage, PBBaseMessage> ResponseCallback;
 
         public Action<PBBaseMessage, PBBaseMessage> SuccessCallback;
@@ -29,8 +35,10 @@
         {
         }
         /// <summary>
-        /// Delegates not passed to a constructor stay null, and the matching outcome is then
-        /// silently ignored. CancelCallback can only be set through its field.
+        /// Delegates not passed to a constructor stay null. A success or an error without its own
+        /// delegate is silently ignored unless ResponseCallback is set, and a cancel is ignored
+        /// unless CancelCallback is set. Only the constructor that also takes a response callback
+        /// accepts a cancel callback; in all other cases it is set through its field.
         /// </summary>
         public HttpCallbackBase(Action<PBBaseMessage, PBBaseMessage> successCallback)
         {
@@ -40,6 +48,21 @@
         {
             SuccessCallback = successCallback;
             ErrorCallback = errorCallback;
+        }
+        /// <summary>
+        /// Uses one handler for success and error. Its first argument tells the two apart.
+        /// </summary>
+        public HttpCallbackBase(Action<bool, PBBaseMessage, PBBaseMessage> responseCallback)
+        {
+            ResponseCallback = responseCallback;
+        }
+        /// <summary>
+        /// Uses one handler for success and error, and a second one for a cancelled request.
+        /// </summary>
+        public HttpCallbackBase(Action<bool, PBBaseMessage, PBBaseMessage> responseCallback, Action<PBBaseMessage> cancelCallback)
+        {
+            ResponseCallback = responseCallback;
+            CancelCallback = cancelCallback;
         }
 
         public virtual void OnResponse(ResponseStatus status, PBBaseMessage requestMessage, PBBaseMessage responseMessage)
@@ -66,6 +89,8 @@
             {
                 SuccessCallback(requestMessage, responseMessage);
             }
+
+            NotifyResponse(true, requestMessage, responseMessage);
         }
 
         public virtual void OnError(PBBaseMessage requestMessage, PBBaseMessage responseMessage)
@@ -74,6 +99,8 @@
             {
                 ErrorCallback(requestMessage, responseMessage);
             }
+
+            NotifyResponse(false, requestMessage, responseMessage);
         }
 
         /// <summary>
@@ -87,5 +114,17 @@
                 CancelCallback(requestMessage);
             }
         }
+
+        /// <summary>
+        /// Calls ResponseCallback when it is set. A subclass that replaces OnSuccess or OnError
+        /// without calling the base method can use this to keep ResponseCallback working.
+        /// </summary>
+        protected void NotifyResponse(bool success, PBBaseMessage requestMessage, PBBaseMessage responseMessage)
+        {
+            if (ResponseCallback != null)
+            {
+                ResponseCallback(success, requestMessage, responseMessage);
+            }
+        }
     }
 }
